Saving the configuration wipes out every comment in the INI file. When the program changes a setting and saves, for example the PLC model or the indicator options, the whole file is regenerated from memory. Any `;` comment lines that people wrote to explain settings are gone, and only `[section]` headers and `key=value` lines come back. Hand-maintained station files lose their documentation the first time the application saves.

Comment lines should survive a read-modify-save cycle. Each comment should stay near the header or key it described. The values that reads return must not change.

ConfigFileRead trims each line and skips it when it is empty or starts with a semicolon. It treats a bracketed line as a section header and sends everything else containing an `=` past the first character through ConfigWriteData. Nothing is kept for skipped lines, and ConfigFileWrite rebuilds the file only from `sections` and `items`. The inline comment already admits this: comment lines "disappear on the next ConfigFileWrite". That admission does not make it acceptable. The class is used for files people edit by hand, and the global settings code writes PLC and INDIGATOR values and then calls ConfigFileWrite. The first save after a technician annotates the file destroys the annotations. The fault is in the reader, which discards the lines, and the writer has no data to restore them from.

The data model has to carry comments as well as pairs, and it has to remember where each comment stood. Comments in a hand-written INI file usually do one of three jobs. Some sit above a section header and describe the section. Some sit above a key inside a section and describe that key. A few trail at the end of the file. I want each kind to come back in a sensible position after the program appends or overwrites keys.

The layout already suggests one approach: store comments as extra entries in the `items` lists. That only works for comments between keys. A comment just above `[PLC]` would otherwise become the last entry of the previous section. The writer emits a blank line after every section, so the comment would end up separated from the header it describes. Worse, a key that ConfigWriteData appends to the previous section would land after that comment. So I buffer comment lines in a pending list while reading and decide where they go only when the next meaningful line arrives. Before a header, they go into a per-section list of header comments, keyed case-insensitively like `items`. Before a key, they go into that section's pair list as entries whose key is null, placed just before the key. If nothing follows them, they go into a trailing list written after the last section.

A null key keeps the entry shape as a two-element string array, so ConfigWriteData, GetSection and the writer still share one list type. Lookups must skip these entries. `string.Equals(null, key, ...)` is already false for any real key, but a caller passing a null key would match a comment. ConfigWriteData would then overwrite comment text with a value. I will test `kv[0] != null` before comparing in both ConfigReadData and ConfigWriteData. That keeps comments invisible to every lookup. With it, ConfigReadData returns exactly what it returns today for every key, so the callers that read "Last Version", "Common Files" entries or "Databit" see no difference.

Blank lines are a separate question. If I kept them as entries, every save would add the writer's own blank line after each section on top of the kept ones. The file would grow by a line per section on each round trip. I will keep skipping blank lines and let the writer's single separator stand. Layout is still normalised, but the text people wrote survives. The comment on that skip needs rewording, because it currently says comments are dropped too.

ConfigFileRead must now clear the two new collections along with `sections` and `items`. A re-read would otherwise pile old comments on top of new ones. The pending list is local to one read. Whatever remains in it after the loop moves into the trailing list. A line starting with `=` is still dropped as before. Any comments pending at that point stay pending and attach to the next header or key, which is harmless.

In ConfigFileWrite, each section emits its header comments first, then the header, then its entries. Each entry is either the raw comment line or `key=value` as now. The blank line still follows each section, and the trailing comments come last. Sections, keys and values keep their present order and format. The only new output is comment lines, which is what the task asks for.

For an example, take a file with `; PLC settings`, then `[PLC]`, then `; model name`, then `MODEL=FX3U`. The program writes MODEL as Q03 and saves. Today the result is `[PLC]`, `MODEL=Q03` and a blank line, with both comments lost. With the new lines, the header-comment list for PLC holds `; PLC settings`, and the PLC pair list holds {null, "; model name"} followed by {MODEL, FX3U}. The overwrite changes only the second entry. The save gives `; PLC settings`, `[PLC]`, `; model name`, `MODEL=Q03` and a blank line.

A second example is a file that holds only `; generated by setup` and no sections. Today reading yields nothing and saving writes an empty file. With the new lines, the comment ends up in the trailing list and is written back unchanged. No `[]` header appears, because no section "" is created for a comment alone.

There are edge cases. Keys before any header still land in section "" and are written under `[]` as today. Comments above those keys become null-key entries of that section and are written after `[]`, and they re-read the same way. A repeated header appends its preceding comments to the same header list. A comment followed by a key that repeats an earlier key is the one imperfect case. ConfigWriteData overwrites the earlier pair in place, so the comment sits at the end of the section. On the next read it attaches to the following header. That drift happens once and then stays stable, which I can accept for an input that is already malformed.

The round trip should be idempotent. Header comments are written directly above their header and re-read as header comments. Entry comments are written directly above the key that followed them and re-read as pending comments flushed before that key. Trailing comments follow the final blank line and are read back into the trailing list. A test should pin this down by reading, saving, reading and saving again, and comparing the two outputs. It should also check that a key next to a comment reads the same value as before. It should check that `ConfigReadData(section, null, "x")` returns "x" and not a comment. Finally, it should check that a file with only comments survives a save.

Encoding, splitting at the first `=`, trimming and case-insensitive matching all stay as they are. So does writing UTF-8 without a byte order mark, since those lines are untouched. Besides the inline comments, the file header comment and the `items` summary need updating. Both describe the model as pairs only, and that stops being true once comment lines are stored alongside the pairs.

@@ -1,8 +1,10 @@
 /*
  * Keeps an INI file in memory as an ordered list of section names plus a case-insensitive map from
- * each section to its key/value pairs in insertion order. ConfigFileRead rebuilds both from
- * strConfigFile through ConfigWriteData. Reads and writes touch only memory, and ConfigFileWrite
- * regenerates the whole file from it.
+ * each section to its key/value pairs in insertion order. Semicolon comment lines are kept too: those
+ * above a section header travel with that header, those between keys stay in place among the pairs,
+ * and those after the last header or key stay at the end of the file. ConfigFileRead rebuilds all of
+ * this from strConfigFile through ConfigWriteData. Reads and writes touch only memory, and
+ * ConfigFileWrite regenerates the whole file from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         private readonly List<string> sections = new List<string>();
         /// <summary>
         /// Each pair is a two-element array {key, value}; keys inside a section are matched by a
-        /// linear case-insensitive search.
+        /// linear case-insensitive search. A comment line kept between keys is stored as
+        /// {null, line} and is never matched as a key.
         /// </summary>
         private readonly Dictionary<string, List<string[]>> items = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines that stood directly above each section header.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> headerComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Comment lines after the last header or key of the file.
+        /// </summary>
+        private readonly List<string> trailingComments = new List<string>();
 
         //파일 읽기 (파일이 없으면 빈 설정)
         public void ConfigFileRead()
@@ -32,28 +43,55 @@
             // Clearing first means a re-read discards any unsaved ConfigWriteData changes.
             sections.Clear();
             items.Clear();
+            headerComments.Clear();
+            trailingComments.Clear();
             if (!File.Exists(strConfigFile)) return;
 
             string section = "";
+            // Comment lines wait here until the next header or key shows where they belong.
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(strConfigFile, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                // Blank lines and semicolon comment lines are skipped and not kept, so they
-                // disappear on the next ConfigFileWrite.
-                if (line.Length == 0 || line.StartsWith(";")) continue;
+                // Blank lines are skipped and not kept; ConfigFileWrite puts one blank line after
+                // every section instead.
+                if (line.Length == 0) continue;
+                if (line.StartsWith(";"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = line.Substring(1, line.Length - 2).Trim();
                     // Registers the section even when it has no keys, so it is still written back.
                     GetSection(section);
+                    if (pending.Count > 0)
+                    {
+                        List<string> notes;
+                        if (!headerComments.TryGetValue(section, out notes))
+                        {
+                            notes = new List<string>();
+                            headerComments.Add(section, notes);
+                        }
+                        notes.AddRange(pending);
+                        pending.Clear();
+                    }
                     continue;
                 }
                 int i = line.IndexOf('=');
                 // Splits at the first '=', so values may contain '='; e.g. "Path = a=b" gives key
                 // Path and value "a=b". A line starting with '=' has no key and is dropped, and a
                 // repeated key overwrites the earlier value in place.
-                if (i > 0) ConfigWriteData(section, line.Substring(0, i).Trim(), line.Substring(i + 1).Trim());
+                if (i > 0)
+                {
+                    List<string[]> keys = GetSection(section);
+                    foreach (string note in pending) keys.Add(new string[] { null, note });
+                    pending.Clear();
+                    ConfigWriteData(section, line.Substring(0, i).Trim(), line.Substring(i + 1).Trim());
+                }
             }
+            trailingComments.AddRange(pending);
         }
 
         //값 읽기 (섹션이나 키가 없으면 기본값)
@@ -63,7 +101,7 @@
             if (items.TryGetValue(section, out keys))
             {
                 foreach (string[] kv in keys)
-                    if (string.Equals(kv[0], key, StringComparison.OrdinalIgnoreCase)) return kv[1];
+                    if (kv[0] != null && string.Equals(kv[0], key, StringComparison.OrdinalIgnoreCase)) return kv[1];
             }
             return defaultValue;
         }
@@ -74,7 +112,7 @@
             List<string[]> keys = GetSection(section);
             foreach (string[] kv in keys)
             {
-                if (string.Equals(kv[0], key, StringComparison.OrdinalIgnoreCase))
+                if (kv[0] != null && string.Equals(kv[0], key, StringComparison.OrdinalIgnoreCase))
                 {
                     kv[1] = value ?? "";
                     return;
@@ -89,11 +127,19 @@
             StringBuilder sb = new StringBuilder();
             foreach (string section in sections)
             {
+                List<string> notes;
+                if (headerComments.TryGetValue(section, out notes))
+                    foreach (string note in notes) sb.Append(note).AppendLine();
                 sb.Append("[").Append(section).Append("]").AppendLine();
                 foreach (string[] kv in items[section])
-                    sb.Append(kv[0]).Append("=").Append(kv[1]).AppendLine();
+                {
+                    // A null key marks a comment line kept between the pairs.
+                    if (kv[0] == null) sb.Append(kv[1]).AppendLine();
+                    else sb.Append(kv[0]).Append("=").Append(kv[1]).AppendLine();
+                }
                 sb.AppendLine();
             }
+            foreach (string note in trailingComments) sb.Append(note).AppendLine();
             // Written as UTF-8 without a byte order mark, matching the UTF-8 read above.
             File.WriteAllText(strConfigFile, sb.ToString(), new UTF8Encoding(false));
         }
